A step that sets a property tells its consumers which object it concerns, but not which property on that object. The action name is cut at the last colon of the URI's local path and the remainder is dropped, so two steps that set different properties of the same object carry the same name. Anyone who needs the property has to take the URI apart again. The action should offer the property's own name as a readable value, empty when the address contains no colon. The existing action name must stay exactly as it is.

The action gets a URI whose local path carries two pieces of information, the object and the property on it, separated by a colon. GetName takes the local path, strips the platform's directory separator, finds the last colon and returns what stands before it. The part after that colon is thrown away. So the class knows at construction time exactly which property it is about, and then keeps only half of that knowledge in the name field.

The effect is easiest to see with two steps. For a local path of Axis1:Speed the action name is Axis1, and for Axis1:Acceleration it is Axis1 too. Name therefore says which object changes but cannot tell the two steps apart. A consumer can still read Uri and split the path itself, but it then has to repeat the rules in GetName, including the separator removal and the choice of the last colon rather than the first. Two copies of that rule can easily drift apart.

I want a read-only PropertyName next to Name, built from the same path by the same rule. With it, Axis1:Speed gives Name Axis1 as today and PropertyName Speed, and Axis1:Acceleration gives Axis1 and Acceleration. For A:B:C the name stays A:B and the property name is C. Changing Name so that it includes the property would be shorter, but Name is an override and other code probably groups or reports by it, so I leave its value alone and put the new information beside it.

To make sure that both halves come from one text, I move the separator removal into a small helper, GetPlainPath, which GetName and the new GetPropertyName both call. The replacement itself stays the same, so GetName starts from the same string as before and its cut is untouched. This matters for a path with a leading slash. Where the platform's separator is a slash, /Axis1:Speed gives Axis1 and Speed. Where it is a backslash, the slash remains and Name is /Axis1, as it is now, while the property name is Speed on both. I do not try to harmonise that platform difference, because doing so would change existing names.

The case without a colon needs an explicit decision. LastIndexOf returns -1 there, and taking the substring from index + 1 without a check would start at 0 and return the whole path, so a path of Axis1 would claim a property called Axis1. That would be wrong and hard to notice. I return an empty string instead, which says plainly that the address names no property. A path ending in a colon, such as Axis1:, also gives an empty string, because the substring then starts at the end of the text. Both cases mean that no property is named, so I see no need to distinguish them or to throw.

Uri has a public setter, which raises the question of when to compute the new value. Deriving it on every read from Uri would need no field and no extra work in the constructors. But name is a readonly field filled once, so after somebody assigns another Uri, Name would describe the old address and a live PropertyName the new one. A mismatched pair is worse than a pair that is consistently tied to construction. So I store propertyName in a readonly field as well, set it in all three constructors, and say in the property's documentation that it does not follow a later change of the URI.

The three constructors for string, integer and boolean values each assign the name themselves, and each needs the matching second assignment. I considered routing them through one shared constructor, but that would reshape code that works for the sake of one line each. A null URI still throws in the constructor, since GetName runs first and reaches LocalPath through the helper. The comment there speaks of GetName alone, so I reword it to cover both names, and the header comment has to mention the property name too.

Existing consumers are not affected. ProjectBuilder casts a description to this type, ProjectVerifier iterates over these actions, and ProjectCreator reads Uri and Value from a description; the constructor signatures and those members keep their shape. One thing still has to be checked: that the base class ActionDescription has no member called PropertyName already, because the new one would hide it and draw a compiler warning.

A test should construct the action through each of the three constructors with a colon in the path and check Name and PropertyName together, so that a forgotten assignment shows up as null. It should also pin down A:B:C, a path with no colon, and a path ending in a colon, the last two with an empty property name. A final case should assign a different Uri after construction and confirm that both names still describe the first address.

@@ -1,7 +1,7 @@
 /*
  * Describes a step that sets one property, addressed by a URI, to a string, integer or boolean
- * value. Each constructor stores the URI and the value and derives the action name from the URI's
- * local path.
+ * value. Each constructor stores the URI and the value and derives the action name and the name of
+ * the property from the URI's local path.
  */
 using System;
 using System.Globalization;
@@ -13,14 +13,17 @@
     public class SetNamedDomainObjectPropertyAction : ActionDescription
     {
         private readonly string name;
+        private readonly string propertyName;
+
         public SetNamedDomainObjectPropertyAction(Mapping mapping, Uri uri, string value, ActionExecutionOrder executionOrder = ActionExecutionOrder.SetElementParameters)
             : base(mapping, executionOrder)
         {
             this.Uri = uri;
             Value = value;
-            // GetName reads uri.LocalPath, so a null uri throws here in the constructor rather
-            // than later.
+            // Both names are taken from uri.LocalPath, so a null uri throws here in the
+            // constructor rather than later.
             name = GetName(uri);
+            propertyName = GetPropertyName(uri);
         }
 
         public SetNamedDomainObjectPropertyAction(Mapping mapping, Uri uri, int value, ActionExecutionOrder executionOrder = ActionExecutionOrder.SetElementParameters)
@@ -29,6 +32,7 @@
             this.Uri = uri;
             Value = value;
             name = GetName(uri);
+            propertyName = GetPropertyName(uri);
         }
 
         public SetNamedDomainObjectPropertyAction(Mapping mapping, Uri uri, bool value, ActionExecutionOrder executionOrder = ActionExecutionOrder.SetElementParameters)
@@ -37,6 +41,7 @@
             this.Uri = uri;
             Value = value;
             name = GetName(uri);
+            propertyName = GetPropertyName(uri);
         }
 
         /// <summary>
@@ -45,6 +50,17 @@
         public override string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Name of the property to set: the part of the local path after its last colon, or an
+        /// empty string if the path has no colon. Like the name of the changed object, it is
+        /// derived once from the URI given to the constructor and does not follow a later change
+        /// of the URI.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
         }
 
         public Uri Uri { get; set; }
@@ -68,9 +84,7 @@
             // everything from the last colon on is cut. A local path of "Axis1:Speed" gives
             // "Axis1", "A:B:C" gives "A:B", and a path without a colon is kept whole apart from
             // the separator removal.
-            var name = uri.LocalPath;
-            var separator = System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture);
-            name = name.Replace(separator, string.Empty);
+            var name = GetPlainPath(uri);
             var index = name.LastIndexOf(':');
             if (index != -1)
             {
@@ -79,5 +93,27 @@
 
             return name;
         }
+
+        private static string GetPropertyName(Uri uri)
+        {
+            // The counterpart of GetName: only what follows the last colon is kept. A local path
+            // of "Axis1:Speed" gives "Speed" and "A:B:C" gives "C". A path without a colon names
+            // no property and gives an empty string, not the whole path.
+            var path = GetPlainPath(uri);
+            var index = path.LastIndexOf(':');
+            if (index == -1)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(index + 1);
+        }
+
+        private static string GetPlainPath(Uri uri)
+        {
+            // Shared by GetName and GetPropertyName, so that both cut the same text.
+            var separator = System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture);
+            return uri.LocalPath.Replace(separator, string.Empty);
+        }
     }
 }
